Changing a cart row's quantity by more than a little is tedious: each press of plus or minus moves it by one, however long the button is held. Going from 1 to 20 takes nineteen taps.

Holding plus or minus should keep changing the quantity, by one at a time and picking up pace, until the finger lets go, with the row showing each new value. Holding minus must not empty the line: it stops while something is left, and removing the article still takes a separate press. Single taps must behave as they do today.

The row reacts to its quantity buttons only through click handlers. A tap on plus calls `SaveItem` on the cart helper with `_lot` and 1, then redraws through `BindData`. Nothing in these handlers looks at how long the finger stays down, so a long press is worth exactly as much as a short one. For an article ordered by the piece, going from 1 to 20 means nineteen separate taps on a small button. I want a held button to do that work, while the cart stays the single place where the quantity is written.

The platform already tells me when a press becomes a hold: the `LongClick` event. It fires once, so I need my own repetition after it. I take one step at once, then use `PostDelayed` on the button to schedule the next, and each scheduled step checks whether the button is still `Pressed`. This ends the hold when the finger lifts, slides off the button, or when the list takes over the gesture for scrolling, because the view drops its pressed state in all of those cases. A timer would need its own thread handling and cleanup. An alternative is to collect the steps and save one large difference on release, but then the sum would lag behind the quantity or need its own calculation here, and a cancelled gesture would leave the question of what to save.

Minus needs more care than plus. Its click handler treats a quantity of zero or below as a removed line and passes the row's position to `onRemoved`. If a hold could reach that branch, someone reducing 12 to 3 and letting go slightly late would lose the article. So the hold asks before each step whether something would remain, and stops otherwise. Since it never brings the quantity to zero, it has no reason to call `onRemoved`, and removal stays in the click handler alone.

That raises the question of a long press on minus when only one piece is left. Today the row has no long press of its own on the button, so a slow press ends as a click and removes the line. If the hold claimed that press and then did nothing, people who press slowly would find the button dead. I therefore set `Handled` from the result of starting the hold: true when a first step is taken, false when none is possible. In the false case the release still arrives as an ordinary click, and the removal works as before.

Some values make this concrete. With a quantity of 3, a long press on minus gives 2 today, through the click on release. Under the new behaviour the hold goes to 2 and then 1, where 1 - 1 is no longer above zero, so it rests at 1 and the release adds nothing. With 2.5 it goes to 1.5 and 0.5 and stops there. For plus from 1 to 20, the first five steps come 300 ms apart and the remaining fourteen 100 ms apart, so the last one lands about 2.6 seconds after the hold begins.

The row can also change under the finger. A `RecyclerView` holder is reused, and `BindData` simply replaces `_lot`. Saving to the cart may well cause the list to refresh, which still has to be checked. I remember which `Lot` the hold began with, and if the row shows another one at the next step, the hold ends instead of changing a stranger's quantity. Should a refresh supply a fresh object for the same line, the hold would stop early, which is the harmless way to be wrong.

Another trap is a quick second press. After release, one scheduled step is still waiting, and for up to 300 ms a new press would make the button look held throughout. The user would get an extra piece. I give each hold a number and advance it on every touch down on either button, so a waiting step from an earlier hold finds its number outdated and does nothing. The touch handler leaves the event unhandled, so clicks and long presses still reach the button normally.

Nothing changes for whoever creates the holder: the constructor keeps its parameters and the buttons stay public. The cart adapter hides both buttons in read-only mode, so no hold can begin there. One cost remains: every step saves to the cart, up to ten times a second at the fast pace. That is the same call a tap makes, but if it turns out to do slow work on the UI thread, the pace is where I would adjust.

Tests on a device should pin down that holding plus raises the quantity until release, that holding minus from 3 ends at 1 without `onRemoved` being called, and that a slow press at 1 still removes the line. They should also cover a tap immediately after a hold, which must count exactly once, and a row rebound to another `Lot` during a hold, whose quantity must stay untouched.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One cart line: the article, its toppings, quantity and sum. Plus and minus change the quantity in the cart;
     /// when minus takes it to zero the cart drops the line and onRemoved gets its position. A tap on the row hands
-    /// the line to onClick.
+    /// the line to onClick. Holding plus or minus repeats the step until release; a held minus stops before the
+    /// line would be empty, so only a separate press removes it.
     /// </summary>
     public class ShoppingCartArticleViewHolder : RecyclerView.ViewHolder
     {
@@ -31,6 +32,17 @@
         /// </summary>
         private Lot _lot;
 
+        /// <summary>
+        /// Steps of a hold before it changes from the slow to the fast delay.
+        /// </summary>
+        private const int SlowSteps = 5;
+        private const long SlowDelayMs = 300;
+        private const long FastDelayMs = 100;
+        /// <summary>
+        /// Number of the current hold. A waiting step with an older number does nothing.
+        /// </summary>
+        private int _holdId;
+
         public ShoppingCartArticleViewHolder(View itemView, Action<Lot> onClick, Action<int> onRemoved) : base(itemView)
         {
             Title = itemView.FindViewById<TextView>(Resource.Id.title);
@@ -41,6 +53,8 @@
             ButtonPlus = itemView.FindViewById<Button>(Resource.Id.btn_plus);
 
             itemView.Click += (s, e) => onClick?.Invoke(_lot);
+            ButtonPlus.Touch += EndHoldOnPress;
+            ButtonPlus.LongClick += (s, e) => e.Handled = StartHold(ButtonPlus, 1);
             ButtonPlus.Click += (s, e) =>
             {
                 CartHelper.Instance.SaveItem(_lot, 1);
@@ -59,6 +73,42 @@
                 else
                     BindData(_lot);
             };
+            ButtonMinus.Touch += EndHoldOnPress;
+            // Left unhandled when no step is possible, so the release still counts as a tap.
+            ButtonMinus.LongClick += (s, e) => e.Handled = StartHold(ButtonMinus, -1);
+        }
+
+        private void EndHoldOnPress(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Down)
+                _holdId++;
+            // Never consumed, the button still needs the touch for its clicks.
+            e.Handled = false;
+        }
+
+        private bool StartHold(View button, int step)
+        {
+            if (!CanHoldStep(step))
+                return false;
+            HoldStep(button, step, _lot, ++_holdId, 1);
+            return true;
+        }
+
+        private bool CanHoldStep(int step)
+        {
+            return step > 0 || _lot.Quantity + step > 0;
+        }
+
+        private void HoldStep(View button, int step, Lot lot, int holdId, int count)
+        {
+            CartHelper.Instance.SaveItem(_lot, step);
+            BindData(_lot);
+            button.PostDelayed(() =>
+            {
+                // The row may have been bound to another line since the hold began.
+                if (holdId == _holdId && button.Pressed && ReferenceEquals(lot, _lot) && CanHoldStep(step))
+                    HoldStep(button, step, lot, holdId, count + 1);
+            }, count < SlowSteps ? SlowDelayMs : FastDelayMs);
         }
 
         public void BindData(Lot lot)
